A fake body sometimes vanishes while the player is still looking at it. Whether the player "sees" it is judged from a single point at the middle of the torso. When a door frame, crate or railing hides the torso but the head, feet or the blood pool are still on screen, the code decides the player has looked away and removes the body in plain sight. That breaks the one rule of this anomaly. The body should count as in view while any clear part of it is visible, and should vanish only when none of it can be seen.

Today `Tick` works out `visible` with one call to `Manager.VisibleToLocal`. It passes `transform.position + Vector3.up * 0.2f`, along with `60f`, `40f` and the body's own transform. When that returns true, `seen` is latched. After that, any frame in which the local player is not within 3.5 m and `visible` is false sets `gone` and destroys the object. So "looking away" really means "that one point stopped being visible".

That point sits in the middle of a long, low shape. `Create` lays the body along +Z. The head sphere is centred at local z 0.62, and the legs reach back to about z −1.0 (leg centre −0.62 with half-length 0.41). The pool is a cylinder of radius about 0.65 around x 0.1, so it spans roughly x −0.55 to 0.75. The body is close to two metres of visible stuff, yet only its centre is tested. Any occluder narrower than the body can hide that centre while the rest stays on screen. Peeking around a doorway at a body that sticks out on both sides is the obvious case. Walking past a pillar does the same.

Take a concrete case. The player has already seen the body, so `seen` is true. They stand 6 m away, and a pillar between them covers local z −0.3 to 0.3 while the head and feet stay in clear view. Under the present lines the single test fails, `near` is false, `seen && !visible` holds, and the body is destroyed while the player watches. Under the new lines the head point at local (0, 0.32, 0.62) is still visible, so `visible` is true and `Tick` returns early. The body only goes once the pillar, or the player's turned head, hides every sampled point.

The fix is to sample several points on the body in its own local space and treat the body as visible if any of them is. I keep the original local (0, 0.2, 0) as the first sample, so anything that passed before still passes. Then I add a point above the head, one above the feet, and points at the left and right edges of the pool. Each goes through `transform.TransformPoint`, so it follows the yaw given to `Create`. Some points sit inside or against the body's own parts, just as the original one sits inside the torso cube. That already works because the body's transform is handed to `VisibleToLocal`, which presumably ignores its own colliders. I pass it the same way and keep the same `60f` and `40f`, so the cone and range do not change. The loop returns on the first hit. In the common case, when the body is in plain view, it costs no more than today's single call.

I considered adding a grace time before a miss counts, to hide one-frame occlusions. That changes timing rather than what "in view" means. It would also make the disappearance depend on `Time.deltaTime`, which the event tests around the body may not expect. The spatial fix is the actual defect, so I keep to it.

Edge cases follow the same logic in the other direction. `seen` now latches when only a foot or the pool edge is visible. That is right, because the player has seen the body. The near check and the `gone` guard do not change, and the early return still runs first when there is no local player. A body that has never had any part in view still never vanishes by looking away, same as before.

The header comment at the top says the body goes once the player "has seen it and then looks away". I am making that precise, so it states that any part counts and that all of them must be out of view. The sample points live in a static readonly array next to the fields, with a short comment naming what each one is. The test lives in a small private helper, so `Tick` stays readable.

A test should pin this down. Put the local player so that only the head sample is unobstructed after `seen` is set, and assert the body survives a `Tick`. Then hide every sample and assert the body is destroyed with the "deja de verse" reason.

@@ -2,8 +2,9 @@
  * False body component: Create lays the body of a living teammate face down on the floor under
  * the given point, turned by yaw, built from plain parts (suit, head, limbs and a pool of blood)
  * and named with the teammate's nickname. Manager calls Tick every frame; the body destroys
- * itself when the local player comes within 3.5 m, or once the local player has seen it and then
- * looks away. OnDestroy frees the materials it made.
+ * itself when the local player comes within 3.5 m, or once the local player has seen some part
+ * of it (torso, head, feet or the edges of the pool) and then has none of those parts in view.
+ * OnDestroy frees the materials it made.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -15,6 +16,16 @@
     {
         private Material suit, skin, blood;
         private bool seen, gone;
+
+        // puntos locales que cuentan para verlo: centro, cabeza, pies y bordes del charco
+        private static readonly Vector3[] Probes =
+        {
+            new Vector3(0f, 0.2f, 0f),
+            new Vector3(0f, 0.32f, 0.62f),
+            new Vector3(0.01f, 0.22f, -0.95f),
+            new Vector3(-0.5f, 0.05f, 0.2f),
+            new Vector3(0.7f, 0.05f, 0.2f),
+        };
 
         /// <summary>
         /// Returns null, after destroying the new object, when no lit material can be made.
@@ -52,13 +63,23 @@
             PlayerControllerB local = Manager.Local;
             if (gone || local == null) return;
             bool near = (local.transform.position - transform.position).sqrMagnitude < 3.5f * 3.5f;
-            bool visible = Manager.VisibleToLocal(transform.position + Vector3.up * 0.2f, 60f, 40f, transform);
+            bool visible = AnyPartVisible();
             if (visible) seen = true;
             // al acercarte, o al apartar la vista después de haberlo visto
             if (!near && (!seen || visible)) return;
             gone = true;
             Plugin.V("El cadáver falso desaparece (" + (near ? "cerca" : "deja de verse") + ")");
             Destroy(gameObject);
+        }
+
+        // Visible si lo es cualquiera de sus puntos; con solo el centro desaparecía a la vista
+        // cuando algo tapaba el torso pero seguían viéndose la cabeza o los pies.
+        private bool AnyPartVisible()
+        {
+            foreach (Vector3 p in Probes)
+                if (Manager.VisibleToLocal(transform.TransformPoint(p), 60f, 40f, transform))
+                    return true;
+            return false;
         }
 
         private void OnDestroy()
